The progress window shows how full its bars are but gives no idea of time. On a long job the user cannot tell whether a minute or an hour is left, or how long it has been running. Show the elapsed time and a rough estimate of the remaining time, in Czech, on an extra line below the existing texts; the window may grow slightly to fit it. The estimate must follow the overall bar when one is in use, start afresh for each new run, stay blank on short jobs, and disappear when the bars are hidden. Existing callers must work unchanged.

The window holds two bars, an item bar and an optional overall bar, plus two labels in PsaciPanel. The setters behind the bars assign a number, clamped when it is a position; CurrentPosition can also advance the overall bar, and MaxCountSteps also sets that bar's visibility. Nothing records when the work began, so the window can say that a job is at 50 of 200 but not whether that took three seconds or thirty minutes. Everything needed for an estimate already passes through those setters, apart from a clock.

The obvious way to show running time is a form timer that ticks every second. I don't want that here. The window repaints itself explicitly with Refresh, which suggests that callers probably keep the UI thread busy while they work, and a WinForms timer would then tick rarely or not at all. Refreshing the time whenever a bar moves forward fits how the window is driven. The price is that the line stands still during one very long item, which I accept.

The estimate is a linear projection: elapsed time multiplied by the share still to do, divided by the share done since measuring began. Take an item bar with a range of 200 and no overall bar. Thirty seconds in, the caller sets CurrentPosition to 50. Today the bar moves to a quarter and that is all. With the new code the share is 0.25, the projection is 30 × 0.75 / 0.25, and the line reads "Uběhlo 0:30, zbývá asi 1:30".

When an overall bar has a range, the item bar alone would mislead, because it fills again for every step. The share then has to come from the overall bar, and there are two cases. With automatic counting, item moves already flow into the overall bar, so its own value is the whole answer. Without it, the overall bar counts finished steps and the item bar gives the fraction of the current one. With four steps, CurrentStep at 1 and the item bar at 50 of 100, the share is 1.5 / 4, or 0.375. After a minute that projects 100 seconds, shown as "Uběhlo 1:00, zbývá asi 1:40".

I do this arithmetic in double rather than reuse a whole percentage. On a bar with thousands of items a rounded percentage would stand still for many items and then jump, and the projected time would jump with it. I also add the item fraction to the step before dividing by the step count, so a finished job gives exactly 1 rather than a value just short of it.

Measurement needs a baseline share as well as a start time. A window may appear with its bar already part full, and work done before then should not count as fast progress. If it appears at 40 of 100 and reaches 60 after 20 seconds, the honest projection is 20 × 0.4 / 0.2, which is 40 seconds. Ignoring the starting 40 would give about 13.

Next is when to start again. Appearing and disappearing both begin a new measurement, and I take that from OnVisibleChanged, so it holds however the form is shown. It also clears the line when the window hides, so a later show does not flash an old time. A repeated ShowMe on a window that is already visible changes no visibility and therefore keeps the running measurement. The first ShowMe needs one addition: the fade-in delays the caller before any work starts, so the clock restarts once the fade is over.

Inside a visible window a new run shows up as a changed range or a bar moving backwards. A new MaxCountSteps always restarts, and so does CurrentStep going down. For the item bar it depends: with no overall bar, a new MaxCountItems or a lower CurrentPosition means a new run, but with one it is just the next step, and restarting there would throw away everything learned so far. One caller I know of creates the window with a maximum of 100, which is the ProgressBar default, so the range check in MaxCountItems assigns nothing for it. That is why the stopwatch runs from construction instead of relying on that setter.

Early numbers are worthless, so the line stays blank for the first two seconds of a measurement, and most short jobs never show it. The remaining part also waits until the bar has covered one percent of its range; until then only the elapsed time appears. This matters for a bar with a huge range, where the first few items would project absurd hours. At a full bar the remaining part drops out and only the elapsed time stays.

Repainting has a cost too, since a caller may move the bar thousands of times a second. The text is recomputed at most once a second, except at completion, which goes through at once so the last thing on screen isn't a leftover second. Even then the label is repainted only when its text differs, and only the label, not the whole form. An invisible window skips the calculation altogether.

There is one rough spot with manual counting. If a caller raises CurrentStep while the item bar is still full from the previous step, the share briefly counts that step twice. I cap it at 1, and the next update after the item bar resets corrects it. Guessing which order each caller uses would be worse than a line that can be off for about a second. The estimate also trusts the overall bar as drawn: IncValue probably advances that bar twice per item under automatic counting, which would make the estimate run short too. That still has to be checked and is a separate question, because correcting it would change what callers see on the bar.

For layout, PsaciPanel grows from 40 to 56 pixels and the form from 142 to 158, which gives a 16 pixel row docked at the bottom of the panel. The panel itself is docked to the bottom of the form, so its top edge stays at 102 and the bars don't move. Adding the new label last in the panel's collection lets it take its strip before the filling lblInfo gets the rest. ProgessVisible switches the label together with the bars, because a time estimate with no bar to back it would only confuse.

The new members are private apart from the protected override, so existing callers compile as before. The calls inside CurrentStep and CurrentPosition sit within the existing try blocks, so a failure while drawing the time ends up in the main label like any other failure there and doesn't reach the working code. The stopwatch is monotonic, so a clock correction during a job can't produce a negative time.

Tests should pin the share first: items only, overall with automatic counting, overall with manual counting, zero ranges, and the cap at 1. Next come the restart rules, above all that lowering CurrentPosition restarts without an overall bar and does not with one. The time format needs checks at 59 seconds, one minute and one hour, expecting 0:59, 1:00 and 1:00:00. A manual look at the window should confirm that the line is empty after hiding and showing again, and that it goes away with the bars.

@@ -114,6 +114,9 @@
 				}
 				Refresh();
 			}
+			// The fade-in is not work, so the measurement of the first show begins after it.
+			if (!uzSemSeUkazal)
+				ZacniMeritCas();
 			uzSemSeUkazal = true;
 			CekaciOkno.IsHidden = true;
 			WinControls.Utils.Utils.AvApplicationDoEvents();
@@ -185,6 +188,8 @@
 				// The overall bar only appears when a step count has been set. Maximum 0 (the
 				// designer default) keeps it hidden.
 				this.progressBarCelk.Visible = value && this.progressBarCelk.Maximum != 0;
+				// The time is derived from the bars, so it is shown only together with them.
+				this.lblCas.Visible = value;
 			}
 		}
 		/// <X>
@@ -244,6 +249,7 @@
 					// Visibility follows the item bar, so a step maximum set while the bars are
 					// hidden stays hidden until ProgessVisible is set to true.
 					progressBarCelk.Visible = progressBar.Visible && progressBarCelk.Maximum != 0 ;
+					ZacniMeritCas();
 				}
 			}
 			get
@@ -262,7 +268,12 @@
 			set
 			{
 				if (progressBar.Maximum != value)
+				{
 					progressBar.Maximum = value;
+					// With an overall bar a new item range is only the next step of the same run.
+					if (progressBarCelk.Maximum == 0)
+						ZacniMeritCas();
+				}
 			}
 			get
 			{
@@ -292,7 +303,13 @@
 						if (newval < progressBarCelk.Minimum)
 							newval = progressBarCelk.Minimum;
 
+						int delta = newval - progressBarCelk.Value;
 						progressBarCelk.Value = newval;
+						// Moving the overall bar back means that a new run has begun.
+						if (delta < 0)
+							ZacniMeritCas();
+						else if (delta > 0)
+							ObnovCas();
 					}
 				}
 				catch (System.Exception ex)
@@ -363,6 +380,12 @@
 							else
 								progressBarCelk.Value += delta;
 						}
+						// Without an overall bar a backward move starts a new run. With one it is
+						// only the item bar being reset for the next step.
+						if (delta > 0)
+							ObnovCas();
+						else if (delta < 0 && progressBarCelk.Maximum == 0)
+							ZacniMeritCas();
 					}
 				}
 				catch (System.Exception ex)
@@ -486,6 +509,113 @@
 			base.Dispose( disposing );
 		}
 
+		#region mereni casu
+		private CYVETO.WinControls.Basic.AvLabel lblCas;
+
+		// Both times are in milliseconds. Before the first one has passed nothing is shown, the
+		// second one limits how often the text is recomputed.
+		private const int MinDobaMereni = 2000;
+		private const int IntervalObnovyCasu = 1000;
+		// Share of the whole work that has to be done before the remaining time is estimated.
+		private const double MinPosunProOdhad = 0.01;
+
+		private System.Diagnostics.Stopwatch mereniCasu = System.Diagnostics.Stopwatch.StartNew();
+		private long posledniObnovaCasu = 0;
+		private double podilNaZacatku = 0;
+
+		/// <X>
+		/// Vrati hotovou cast cele prace
+		/// </X>
+		/// <returns>cislo od 0 do 1</returns>
+		private double HotovyPodil
+		{
+			get
+			{
+				double polozky = 0;
+				if (MaxCountItems != 0)
+					polozky = (double)CurrentPosition / MaxCountItems;
+
+				if (MaxCountSteps == 0)
+					return polozky;
+				// With automatic counting the items are already included in the overall bar.
+				if (this.pocitatKrokyAutomaticky)
+					return (double)CurrentStep / MaxCountSteps;
+				// The item bar may still be full when the step is raised, hence the limit.
+				return System.Math.Min(1.0, (CurrentStep + polozky) / MaxCountSteps);
+			}
+		}
+
+		/// <X>
+		/// Zacne merit cas znovu od aktualniho stavu progress baru
+		/// </X>
+		/// <returns>prazdne</returns>
+		/// <ensures>text s casem je prazdny</ensures>
+		private void ZacniMeritCas()
+		{
+			mereniCasu.Reset();
+			mereniCasu.Start();
+			posledniObnovaCasu = 0;
+			// Work done before the measurement must not count as progress made during it.
+			podilNaZacatku = HotovyPodil;
+			ZobrazCas(string.Empty);
+		}
+
+		/// <X>
+		/// Prepocita a zobrazi ubehly a odhadovany zbyvajici cas
+		/// </X>
+		/// <returns>prazdne</returns>
+		private void ObnovCas()
+		{
+			if (!Visible)
+				return;
+
+			long ubehlo = mereniCasu.ElapsedMilliseconds;
+			if (ubehlo < MinDobaMereni)
+				return;
+
+			double podil = HotovyPodil;
+			bool hotovo = podil >= 1;
+			// The finished state is shown at once, everything else waits for the interval.
+			if (!hotovo && ubehlo - posledniObnovaCasu < IntervalObnovyCasu)
+				return;
+			posledniObnovaCasu = ubehlo;
+
+			string text = "Uběhlo " + FormatujCas(ubehlo);
+			double posun = podil - podilNaZacatku;
+			if (!hotovo && posun >= MinPosunProOdhad)
+				text += ", zbývá asi " + FormatujCas((long)(ubehlo * (1 - podil) / posun));
+			ZobrazCas(text);
+		}
+
+		private void ZobrazCas(string text)
+		{
+			if (lblCas.Text != text)
+			{
+				lblCas.Text = text;
+				// Only the label is repainted, the rest of the window has not changed.
+				lblCas.Refresh();
+			}
+		}
+
+		/// <X>
+		/// Prevede milisekundy na text m:ss, od jedne hodiny h:mm:ss
+		/// </X>
+		private static string FormatujCas(long milisekundy)
+		{
+			long sekundy = milisekundy / 1000;
+			if (sekundy >= 3600)
+				return string.Format("{0}:{1:00}:{2:00}", sekundy / 3600, sekundy / 60 % 60, sekundy % 60);
+			return string.Format("{0}:{1:00}", sekundy / 60, sekundy % 60);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Time spent hidden is not measured, and a later show must not display an old time.
+			ZacniMeritCas();
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <X>
 		/// Required method for Designer support - do not modify
@@ -497,6 +627,7 @@
 			this.PsaciPanel = new CYVETO.WinControls.Basic.AvPanel();
 			this.lblInfo = new CYVETO.WinControls.Basic.AvLabel();
 			this.lblInfoMain = new CYVETO.WinControls.Basic.AvLabel();
+			this.lblCas = new CYVETO.WinControls.Basic.AvLabel();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.pictLanbeVan = new System.Windows.Forms.PictureBox();
 			this.progressBarCelk = new System.Windows.Forms.ProgressBar();
@@ -509,10 +640,11 @@
 			this.PsaciPanel.BackColor = System.Drawing.SystemColors.Desktop;
 			this.PsaciPanel.Controls.Add(this.lblInfo);
 			this.PsaciPanel.Controls.Add(this.lblInfoMain);
+			this.PsaciPanel.Controls.Add(this.lblCas);
 			this.PsaciPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.PsaciPanel.Location = new System.Drawing.Point(0, 102);
 			this.PsaciPanel.Name = "PsaciPanel";
-			this.PsaciPanel.Size = new System.Drawing.Size(406, 40);
+			this.PsaciPanel.Size = new System.Drawing.Size(406, 56);
 			this.PsaciPanel.TabIndex = 1;
 			// 
 			// lblInfo
@@ -539,6 +671,19 @@
 			this.lblInfoMain.Text = "Moment, prosím.";
 			this.lblInfoMain.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblCas
+			// 
+			this.lblCas.AutoSize = false;
+			this.lblCas.BackColor = System.Drawing.Color.FromArgb(0, 78, 152);
+			this.lblCas.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblCas.ForeColor = System.Drawing.SystemColors.Info;
+			this.lblCas.Location = new System.Drawing.Point(0, 40);
+			this.lblCas.Name = "lblCas";
+			this.lblCas.Size = new System.Drawing.Size(406, 16);
+			this.lblCas.TabIndex = 2;
+			this.lblCas.Text = "";
+			this.lblCas.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// progressBar
 			// 
 			this.progressBar.Location = new System.Drawing.Point(-1, 88);
@@ -569,7 +714,7 @@
 			// CekaciOknoProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(406, 142);
+			this.ClientSize = new System.Drawing.Size(406, 158);
 			this.ControlBox = false;
 			this.Controls.Add(this.progressBarCelk);
 			this.Controls.Add(this.progressBar);
